A ray cast that hits a physics fixture reports that fixture even when a static grid wall stands between it and the ray start. Shots, line-of-sight checks and moves can therefore reach through walls, and sphere casts inherit the fault from the rays they sweep.

Every cast should report whichever obstacle comes first along the ray, wall or fixture, with no entity when it is a wall. If both are equally far, the fixture should still win. The sphere cast's pre-check and the rays should also follow one set of fixture rules, so they cannot drift apart.

The ray cast has two sources of obstacles, Farseer fixtures and the static collision grid, and it treats them as a priority list. It asks Farseer first, and once hitPosVec is set it stores the position and returns. The grid branch is guarded by !hitInfo.HasCollision as well, so the grid is never consulted once any fixture has been hit. Nothing compares the two distances.

That order is only right when the fixture happens to be the nearer obstacle. Take a ray from (0,0) to (10,0), a wall whose face the ray meets at (5,0), and an enemy fixture whose face it meets at (8,0). The present lines set hitPos to (8,0), copy the enemy's entity into hitInfo and return true. The wall at 5 never gets a say, so the caller is told that it can reach the enemy.

The sphere cast is built from parallel ray casts and keeps the hit nearest to its own ray start, so it inherits the fault ray by ray. Suppose one ray meets a wall at 5 with a fixture behind it at 8, and a neighbouring ray meets only a wall at 6. Today the first ray claims 8 and the sweep settles for 6, although the true first contact is at 5. Fixing the ray cast fixes the sweep, and the sweep's own selection needs no change.

The remedy is to let the grid run after a fixture hit and then choose by distance. The fixture result stays in hitInfo while the grid ray is cast. If the grid reports nothing, or its point is at least as far from start as the fixture's, the method returns true and leaves the fixture result alone. Otherwise the existing grid assignments overwrite position and entity, and Entity becomes null, as it already does for grid hits.

With the example above, the grid point has a magnitude of 5 and the fixture point 8. The test 5 >= 8 fails, so hitInfo ends up with position (5,0), a null Entity and HasCollision true. Swap the layout, with the fixture at 4 and the wall at 7, and the test 7 >= 4 holds. The method then returns the fixture at (4,0) with its entity, exactly as it does now.

Ties deserve a deliberate choice. A body standing flush with a wall face can produce two points at the same distance, and today the fixture wins there because the grid is never asked. I keep that by making the wall win only when it is strictly nearer. Losing the entity on a tie would be the more harmful mistake, since a caller that wants to damage or select something needs to know what it hit.

I considered clipping the grid ray at the fixture point instead of casting it over the full length. Any grid hit on the clipped ray would be nearer almost by construction, and the walk would be shorter. But it would hand the grid new inputs, including a ray of zero length when the fixture is met right at the start, and I would have to check how the grid copes with that. A comparison would still be needed for ties. Casting from start to end as now keeps the grid's input the same and puts the decision in one readable condition.

The cost is one extra grid ray for each ray that hits a fixture, provided the grid is not ignored. A sphere cast already skips a source that its pre-check ruled out, through the ignore flags, so open areas without walls should not pay for it there. Callers that pass ignoreGridCollision as true also see no difference: the grid block is skipped and the fixture result is returned at the end.

The branch for a missing grid needs attention too. It returns a plain false, which is harmless today because it is reached only when no fixture was hit. Now it can be reached with a fixture hit already stored, and a plain false would discard that hit in any world without a grid. It has to return hitInfo.HasCollision. The comment in the sphere cast saying that the grid path then returns false stops being true for the same reason, so I reword it, along with the summaries that describe the Farseer-first order.

The other half of the work is the fixture filter. The pre-check's query callback and the ray callback each spell out the same rules: category mask, enabled body, ignored body, queryable entity, matching dimension. They agree today, but the choice between sources leans on that agreement. If one copy gained a rule that the other lacked, the pre-check could switch Farseer off for every ray in a sweep, and the sweep would report a wall behind a fixture that a plain ray would have hit. One private predicate, CanStopCast, gives both callbacks the same answer, and each keeps its own return convention: true to continue the query, -1 to filter the ray.

The predicate keeps the checks in their present order, so the visibility helpers still run only for fixtures that pass the cheap tests. I do drop the null test on fixture.Body before reading UserData. Both callbacks have already read fixture.Body.Enabled by that point, so the test can never save anything, and the result is the same without it.

Misses keep their present shape. When no fixture is hit and a grid exists, the grid assignments still run, so Position takes whatever intersection.a holds and Entity becomes null. When there is no fixture and no grid, only HasCollision is set and the caller's other fields stay untouched.

What callers will notice is that some hits that used to carry an entity now carry none, because a wall is in front. A ray that starts inside a blocked cell with a fixture ahead may now report the cell, depending on how the grid treats such a start; that still has to be checked. The AI, movement and skill code all use these hit results, and I expect the nearer wall to be what they want. The existing movement tests compare hit.Entity with a player and a rock, and they should hold as long as no wall sits before those bodies.

New tests should pin the wall at 5 before the fixture at 8, expecting position 5 and a null Entity, and the reverse layout, expecting the fixture's entity. A third should use an equal distance and expect the fixture, and a fourth a null grid with a fixture on the ray, expecting a hit. A sphere cast over the first layout should stop short of the wall. Finally, a fixture in another dimension placed before a wall should be passed over by both casts, which exercises the shared rules from both sides.

@@ -2,8 +2,8 @@
  * Answers collision queries against two sources, Farseer physics fixtures and a static collision
  * grid. A sphere cast first runs a cheap AABB check against both sources. If either may collide,
  * it sweeps several parallel ray casts across the radius and keeps the hit nearest to its own ray
- * start. A ray cast queries Farseer first, under a shared lock, and consults the grid only when no
- * fixture was hit. Both casts filter fixtures by category mask, enabled body, ignored body, and
+ * start. A ray cast asks both sources, Farseer under a shared lock, and reports the hit nearest to
+ * its start. Both casts filter fixtures by category mask, enabled body, ignored body, and
  * the visibility and dimension checks on the body's entity. Smaller helpers test point and sphere
  * overlaps and map collision masks to a grid threshold.
  */
@@ -99,21 +99,7 @@
             //First query with farseer to see if we are done here
             world.QueryAABB(fixture => {
                 // Returning true skips this fixture and lets the query continue.
-                if((fixture.CollisionCategories & collidesWith) == 0) {
-                    // We dont collide with this
-                    return true;
-                }
-                if(!fixture.Body.Enabled) {
-                    return true;
-                }
-                if(ignoreBody != null && fixture.Body == ignoreBody) {
-                    return true;
-                }
-                Entity userEntity = fixture.Body != null ? fixture.Body.UserData as Entity : null;
-                if(!VisibilityHelper.IsQueryable(userEntity)) {
-                    return true;
-                }
-                if(!VisibilityHelper.IsDimensionalMatch(dimension, userEntity)) {
+                if(!CanStopCast(dimension, fixture, ignoreBody, collidesWith)) {
                     return true;
                 }
                 isFarseerDetailNecessary = true;
@@ -122,7 +108,7 @@
             //Static grid check
             bool isStaticGridCheckNecessary = false;
             // With no grid, the grid side counts as possibly colliding. The ray cast's grid path
-            // then returns false.
+            // then adds nothing to what Farseer found.
             if(collisionGrid != null) {
                 isStaticGridCheckNecessary = collisionGrid.HasCollisionRough(aabbBounds, StaticGridThresholdFromCollidesWith(collidesWith));
             } else {
@@ -184,7 +170,7 @@
         }
 
         /// <summary>
-        /// Checks both sources and returns the hit position, or null.
+        /// Checks both sources and returns the position of the nearest hit, or null.
         /// </summary>
         public static Vec2? RayCastTillCollision(
             int dimension,
@@ -208,9 +194,35 @@
         }
 
         /// <summary>
-        /// Farseer is consulted first, and a fixture hit returns at once. The grid is used only
-        /// when no fixture was hit or Farseer was skipped. The ignore flags let a sphere cast skip
-        /// the sources its pre-check ruled out.
+        /// Decides whether a fixture can stop a cast. The sphere cast's pre-check and the ray cast
+        /// share it, so both always agree on which fixtures count.
+        /// </summary>
+        private static bool CanStopCast(
+            int dimension,
+            FarseerPhysics.Dynamics.Fixture fixture,
+            FarseerPhysics.Dynamics.Body ignoreBody,
+            FarseerPhysics.Dynamics.Category collidesWith
+        )
+        {
+            if((fixture.CollisionCategories & collidesWith) == 0) {
+                // We dont collide with this
+                return false;
+            }
+            if(!fixture.Body.Enabled) {
+                return false;
+            }
+            if(ignoreBody != null && fixture.Body == ignoreBody) {
+                return false;
+            }
+            Entity userEntity = fixture.Body.UserData as Entity;
+            return VisibilityHelper.IsQueryable(userEntity)
+                && VisibilityHelper.IsDimensionalMatch(dimension, userEntity);
+        }
+
+        /// <summary>
+        /// Casts against Farseer and the grid and reports the hit nearest to start. A grid hit
+        /// replaces a fixture hit only when it is strictly nearer, so the fixture wins a tie. The
+        /// ignore flags let a sphere cast skip the sources its pre-check ruled out.
         /// </summary>
         public static bool RayCastTillCollision(
             int dimension,
@@ -235,22 +247,7 @@
                     // is the nearest.
                     world.RayCast((fixture, point, outputNormal, fraction) => {
                         calls++;
-                        if((fixture.CollisionCategories & collidesWith) == 0) {
-                            // We dont collide with this
-                            return -1;
-                        }
-                        if(!fixture.Body.Enabled) {
-                            return -1;
-                        }
-                        if(ignoreBody != null && fixture.Body == ignoreBody) {
-                            return -1;
-                        }
-
-                        Entity userEntity = fixture.Body != null ? fixture.Body.UserData as Entity : null;
-                        if(!VisibilityHelper.IsQueryable(userEntity)) {
-                            return -1;
-                        }
-                        if(!VisibilityHelper.IsDimensionalMatch(dimension, userEntity)) {
+                        if(!CanStopCast(dimension, fixture, ignoreBody, collidesWith)) {
                             return -1;
                         }
 
@@ -271,11 +268,11 @@
             }
             if(hitPosVec != null) {
                 hitInfo.Position = (Vec2)hitPosVec;
-                return hitInfo.HasCollision;
-            }
+            }
+            // The grid is asked even after a fixture hit, since a wall may stand in front of it.
             // The grid ray uses the same threshold as the rough grid check. Grid hits carry no
             // entity, and the x and y outputs are not used.
-            if(!ignoreGridCollision && !hitInfo.HasCollision) {
+            if(!ignoreGridCollision) {
                 // Check collision against polygons
                 if(gridCollision != null) {
                     int x;
@@ -288,12 +285,19 @@
                         out x,
                         out y
                     );
+                    // A fixture hit stands unless the grid hit is strictly nearer to the start.
+                    if(hitInfo.HasCollision) {
+                        Vec2 gridPos = intersection.a;
+                        if(!intersection.c || (gridPos - start).Magnitude >= (hitInfo.Position - start).Magnitude) {
+                            return true;
+                        }
+                    }
                     hitInfo.HasCollision = intersection.c;
                     hitInfo.Position = intersection.a;
                     hitInfo.Entity = null;
                     return hitInfo.HasCollision;
                 } else {
-                    return false;
+                    return hitInfo.HasCollision;
                 }
             }
 
